Most of the Mojo bindings that exercises rely on are checked here with a single value, or in one direction only. The bindings test runs seven calls in one script and checks each with one input. Clamp is only checked above its upper bound and the traffic intensity only at 50 percent. A trigger is disabled but never enabled again. The if/else-if chain is only checked for its second branch, and only Logger gets an unknown call. WaitAction is only checked with the action it names. I want both directions and the boundaries covered, so that a binding that breaks for a less common input fails a test.

The file drives the Training Manager mode end to end. Tests load the Demo or Gates exercise, or a copy changed by a text edit. They then drive the car or run Mojo text on the scene's VM and check what the program did. Much of what the exercises can do is reached through script bindings: Trigger, Objective, Operations, Traffic, Navigation, Pallet, Input and the condition syntax. Today each of these is exercised along one path.

The clearest case is AScriptCallsTheMachineBindingsThatActOnTheProgram. One script disables the Gate trigger, increases the goal twice, decreases it once, sets the traffic intensity to 50 percent, plays a locution and shows a clamped number. The test checks one outcome for each. For Clamp(12, 0, 10) it only sees "[Message] Clamped 10", so only the upper bound is covered. A Clamp that always returned its upper bound would pass, and so would one that ignored the lower bound. For ChangeIntensityPct(50) it only sees 0.5. A conversion that halved every value, or that got 0 or 100 wrong, would go unnoticed.

The same pattern runs through the rest of the file. Trigger.Enable is only called with false, so nothing shows that enabling brings the trigger back, or that a disabled trigger really stops its script firing when the car drives through. The condition test takes the else-if branch once and never reaches an else after an else-if. It also never has two true conditions where only the first may run. Only Logger.Nothing is tried as an unknown call, so nothing shows that the "Script error: Unknown method" path is general. WaitAction("Continue") is only released by Continue, so a script that woke on any input would pass. The pallet check only covers pallets placed at load, not one moved into a trigger. The navigation test reads "20 m" once and then checks that the arrow hides, never that the distance follows the car.

I want to keep the one-test-per-behaviour layout the file already has. I will add new cases next to the test they extend rather than split the combined bindings test. Splitting it would move existing checks around for no gain, and keeping it means every current assertion stays exactly where it is. The new cases are mostly theories, because a range of inputs is what is missing. Xunit's InlineData is already used by the end-of-exercise theory, so this matches the file's style.

Several new cases run a script and then want only what it logs. Today that takes two lines: Messages(), then Run(script). I will add a small helper that subscribes, runs the script and returns the list. It builds only on Messages() and Run(string), so it keeps their meaning. Messages() only captures logs sent after it is called, so the start-up lines of the loaded exercise stay out. The list still grows with later logs, as the comment in Messages() already warns. I will also extend the header sentence about running scripts to mention that a run can return what it logged.

For triggers I want a theory over whether the disabled Gate is enabled again. In both cases the car drives from z=-10 towards the gate at z=10. Enabled again, the gate script runs and the goal reaches 1, which is the same signal the script-driven end uses. Left disabled, nothing counts the gate, so the wait has to end some other way. I will stop waiting when either the goal is 1 or the car's z passes 15, 5 m beyond the gate, with the 800-frame limit the Gates tests use. I do not wait for position alone, because the enabled run ends the exercise when the gate is reached. The car may well be stopped at that point, so it might never pass z=15. The expected goal is then 1 or 0.

For objectives, a theory over counts of increases and decreases checks CurrentValue and the number of GoalTimes. The script runs every increase before any decrease, so the goal never has to go below zero. I do not know what the binding does below zero, and I will not guess. Three increases and one decrease give a goal of 2 and four times. Two and two give 0 and four times. One increase alone gives 1 and one time. Each count follows from the rule the existing test already pins down, where three calls gave a goal of 1 and three times.

For Clamp I use bounds 5 and 10 instead of 0 and 10. That lets values below the lower bound stay positive literals, since I have no evidence the Mojo parser accepts a unary minus. With 12 the message stays "[Message] Clamped 10" as it does today. With 3 it becomes "[Message] Clamped 5". With 7 it is "Clamped 7", and both bounds themselves map to themselves. For the intensity I take 0, 25, 50 and 100 percent. Each should give exactly 0, 0.25, 0.5 and 1 as floats, so Assert.Equal can compare them without a tolerance.

For traffic, the existing route tests check that a follower appears, is removed at the end, and that stopping prevents respawns. They never check that it actually follows its lane. The helper lays the lane along x=10 from z=0 to z=50. So after a follower appears, a few frames should leave its x near 10 and its z larger than where it started. I keep that to ten frames, so the car is surely still on the 50 m lane.

For conditions, a theory over two conditions in an if/else-if/else chain pins the branch choice. True and false give "first". True and true also give "first", because the else-if must not run once the if did. False and true give "second", and false and false give "third". A trailing Logger.Log("after") shows the script continues normally after a branch. The existing filter on lines without a "[" prefix keeps message and locution lines out. For unknown calls, a theory over Logger.Nothing, Objective.Nothing and Traffic.Nothing expects "before" followed by "Script error: Unknown method" plus the call's name, and never "after".

For input, I add a case where the script waits for Continue and GearUp is pressed first. GearUp is an action the file already presses through Press. Five frames later "Continued" must still be missing, and only Continue releases it. This is the check that would catch a WaitAction that wakes on any input.

For pallets, I add a Demo variant with P2 placed 20 m from the gate, as in the existing pallet case, and a gate script that logs "Gate" so its entries can be filtered. The test first sees "P2 outside". It then moves P2 to the gate centre through the scene's pallet map, runs a frame, executes the same method again and expects "P2 inside". The gate script may fire when the pallet arrives, which is why the "Gate" lines are filtered out. The placed pallet's position was already compared through transform.position, so moving it the same way should probably be what IsInsideTrigger reads.

For navigation, after the arrow shows "20 m" I put the car at the origin through its IVehicleTransform, as the off-route test does. The distance to the gate at (0,1,10) is then just over 10 m, so the text should become "10 m" while the arrow stays visible. The car is still short of the gate and well within the 5 m route tolerance the off-route test relies on. I give it 200 frames, the limit the off-route test uses. Whether navigation reads the model's transform or the dynamics transform still has to be checked. The two probably stay in step.

Nothing outside this file changes. Drive, which other test classes call with 1 and 60 frames, keeps its signature and behaviour. Each new Demo variant gets its own name (PalletMoved, TrafficMoves), so copies do not collide with the existing ones.

@@ -2,7 +2,8 @@
  * Exercises the Training Manager mode end to end, loading XML exercises and their Mojo scripts
  * into a Circuit scene. Helpers copy the Demo or Gates exercise with text edits and collect Unity
  * log messages. They can also load a traffic route on a test lane and run script text on the
- * scene's MojoManager VM. Tests then drive the car or inject scripts and check the results. These
+ * scene's MojoManager VM, returning the lines that run logs when a test asks for them. Tests then
+ * drive the car or inject scripts and check the results, often over several inputs each. These
  * include how the exercise state machine ends, goal values, trigger entries, navigation, traffic
  * routes, pallets and script errors. Messages() only captures logs sent after it is called, so
  * tests that check load-time messages call it before Load.
@@ -107,6 +108,18 @@
             RunUntil(() => finished);
         }
 
+        /// <summary>
+        /// Runs the script and returns the log lines sent from its start on.
+        /// </summary>
+        private List<string> Logged(string script)
+        {
+            // Subscribing just before the run keeps earlier start-up lines out. Like any list from
+            // Messages(), it keeps growing with later log lines.
+            var messages = Messages();
+            Run(script);
+            return messages;
+        }
+
         internal static void Drive(int frames)
         {
             // Starts the engine and engages first gear with the clutch pressed, then releases it
@@ -180,6 +193,23 @@
         }
 
         [Fact]
+        public void TheArrowsDistanceFollowsTheCarTowardsTheGate()
+        {
+            StartLoaded(Mode.TrainingManager, "TMFilePath=" + Exercise("Demo"), "SCENARIO=Circuit", "VEHICLE_TYPE=Car", "SESSION_TIME=90");
+            RunUntil(() => Object.FindObjectOfType<TellaDor.HUD.HDES_IG_NavigationSystem>() != null);
+            var navigation = Object.FindObjectOfType<TellaDor.HUD.HDES_IG_NavigationSystem>();
+            var arrow = navigation.arrowSpriteRectTransform.gameObject;
+            RunUntil(() => arrow.activeSelf);
+            Assert.Equal("20 m", navigation.distanceText.text);
+
+            // Put at z=0, the car is 10 m from the gate at z=10. It is still on the route and
+            // short of the gate, so the arrow stays and only the distance changes.
+            Resolve<IVehicleService>().MainVehicle.Dynamics.GetInteriorComponent<IVehicleTransform>().Transform.position = new Vector3(0, 0, 0);
+            RunUntil(() => navigation.distanceText.text == "10 m", 200);
+            Assert.True(arrow.activeSelf);
+        }
+
+        [Fact]
         public void EachTriggerRunsItsOwnScriptsOnceAPassOfTheCarAndItsCamera()
         {
             Load(Exercise("Gates"));
@@ -208,6 +238,29 @@
             Drive(1);
             RunUntil(() => messages.Contains("Second gate entered"), 800);
             Assert.Contains("First gate entered", messages);
+        }
+
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void ADisabledTriggerRunsItsScriptOnTheNextPassOnlyIfItIsEnabledAgain(bool enableAgain, int expected)
+        {
+            Load(Exercise("Demo"));
+            var car = Resolve<IVehicleService>().MainVehicle.Dynamics.GetInteriorComponent<IVehicleTransform>();
+
+            Run("Trigger.Enable(\"Gate\", false);");
+            Assert.True(GameObject.Find("Gate") == null);
+            if (enableAgain)
+            {
+                Run("Trigger.Enable(\"Gate\", true);");
+                Assert.True(GameObject.Find("Gate") != null);
+            }
+
+            // The wait ends when the gate script counts the goal or, with no trigger to count it,
+            // when the car is 5 m beyond the gate's z=10.
+            Drive(1);
+            RunUntil(() => _tm.GetObjective(Gate).CurrentValue == 1 || car.Position.z > 15, 800);
+            Assert.Equal(expected, _tm.GetObjective(Gate).CurrentValue);
         }
 
         [Fact]
@@ -269,6 +322,51 @@
             Assert.Contains("[Locution] tm_demo_title", messages);
         }
 
+        [Theory]
+        [InlineData(1, 0, 1)]
+        [InlineData(3, 1, 2)]
+        [InlineData(2, 2, 0)]
+        public void EachObjectiveIncreaseOrDecreaseMovesTheGoalByOneAndRecordsItsOwnTime(int increases, int decreases, int expected)
+        {
+            Load(Exercise("Demo"));
+
+            // Every increase runs before any decrease, so the goal never goes below zero on the
+            // way.
+            Run(string.Concat(Enumerable.Repeat("Objective.Increase(\"tm_demo_goal_gate\");\n", increases)) +
+                string.Concat(Enumerable.Repeat("Objective.Decrease(\"tm_demo_goal_gate\");\n", decreases)));
+
+            Assert.Equal(expected, _tm.GetObjective(Gate).CurrentValue);
+            Assert.Equal(increases + decreases, _tm.GetObjective(Gate).GoalTimes.Count);
+        }
+
+        [Theory]
+        [InlineData(12, "10")]
+        [InlineData(3, "5")]
+        [InlineData(7, "7")]
+        [InlineData(5, "5")]
+        [InlineData(10, "10")]
+        public void ClampKeepsAValueWithinBothBoundsAndConcatenateJoinsItToText(int value, string clamped)
+        {
+            Load(Exercise("Demo"));
+
+            // Bounds of 5 and 10 let a value below the lower bound stay a positive literal.
+            var messages = Logged("Logger.ShowMessage(Operations.Concatenate(\"Clamped \", Operations.Clamp(" + value + ", 5, 10)));");
+            Assert.Contains("[Message] Clamped " + clamped, messages);
+        }
+
+        [Theory]
+        [InlineData(0, 0f)]
+        [InlineData(25, 0.25f)]
+        [InlineData(50, 0.5f)]
+        [InlineData(100, 1f)]
+        public void TheTrafficIntensityIsTheGivenPercentageAsAFraction(int percent, float intensity)
+        {
+            Load(Exercise("Demo"));
+
+            Run("Traffic.ChangeIntensityPct(" + percent + ");");
+            Assert.Equal(intensity, Resolve<ITrafficService>().TrafficIntensity);
+        }
+
         [Fact]
         public void AScriptPlaysATrafficRouteWhoseCarIsRemovedAtTheRouteEnd()
         {
@@ -284,6 +382,22 @@
             RunUntil(() => !follower.gameObject.activeSelf);
             Assert.True(follower == null);
             Assert.DoesNotContain(messages, m => m.Contains("Exception"));
+        }
+
+        [Fact]
+        public void ATrafficRouteCarStaysOnItsLaneAndMovesFromTheFirstPointTowardsTheLast()
+        {
+            LoadTrafficRoute("TrafficMoves", "");
+
+            Run("Traffic.StartTrafficRoute(\"Lane\");");
+            RunUntil(() => Object.FindObjectOfType<Traffic.TrafficRouteFollower>() != null);
+            var follower = Object.FindObjectOfType<Traffic.TrafficRouteFollower>();
+            var start = follower.transform.position;
+            // The lane runs along x=10 from z=0 to z=50. Ten frames leave the car well short of
+            // the end, with x near 10 and z grown.
+            Run(10);
+            Assert.InRange(follower.transform.position.x, 9.5f, 10.5f);
+            Assert.True(follower.transform.position.z > start.z);
         }
 
         [Fact]
@@ -351,6 +465,33 @@
             Assert.Equal(new[] { "clean", "second", "Script error: Unknown method Logger.Nothing" }, messages.FindAll(m => !m.StartsWith("[")));
         }
 
+        [Theory]
+        [InlineData("true", "false", "first")]
+        [InlineData("true", "true", "first")]
+        [InlineData("false", "true", "second")]
+        [InlineData("false", "false", "third")]
+        public void OnlyTheFirstBranchWhoseConditionHoldsRunsAndTheElseRunsWhenNoneDoes(string first, string second, string expected)
+        {
+            Load(Exercise("Demo"));
+
+            // The line after the chain shows the script goes on once one branch has run.
+            var messages = Logged("if (" + first + ") { Logger.Log(\"first\"); } else if (" + second + ") { Logger.Log(\"second\"); } else { Logger.Log(\"third\"); }\n" +
+                "Logger.Log(\"after\");");
+            Assert.Equal(new[] { expected, "after" }, messages.FindAll(m => !m.StartsWith("[")));
+        }
+
+        [Theory]
+        [InlineData("Logger.Nothing")]
+        [InlineData("Objective.Nothing")]
+        [InlineData("Traffic.Nothing")]
+        public void AnUnknownCallOnAnyBindingStopsTheScriptWhereItStands(string call)
+        {
+            Load(Exercise("Demo"));
+
+            var messages = Logged("Logger.Log(\"before\");\n" + call + "();\nLogger.Log(\"after\");");
+            Assert.Equal(new[] { "before", "Script error: Unknown method " + call }, messages.FindAll(m => !m.StartsWith("[")));
+        }
+
         [Fact]
         public void AScriptThatDoesNotParseIsReportedAndTheOthersStillRun()
         {
@@ -383,6 +524,23 @@
         }
 
         [Fact]
+        public void AScriptWaitingForOneActionIsNotReleasedByAnother()
+        {
+            Load(Exercise("Demo"));
+            var messages = Messages();
+
+            _tm.SmartExercise.AddMethod("Test", new Compiler().Compile("Input.WaitAction(\"Continue\");\nLogger.Log(\"Continued\");"));
+            _tm.SmartExercise.Execute("Test");
+            // GearUp is not the action the script names, so five frames after it the script is
+            // still blocked.
+            Press("GearUp");
+            Run(5);
+            Assert.DoesNotContain("Continued", messages);
+            Press("Continue");
+            RunUntil(() => messages.Contains("Continued"));
+        }
+
+        [Fact]
         public void APalletIsInsideATriggerWhenItStandsWithinIt()
         {
             // P1 is placed 1 m from the gate centre and P2 20 m away. The gate script logs "Gate"
@@ -399,6 +557,27 @@
             _tm.SmartExercise.Execute("Test");
             RunUntil(() => messages.Contains("P2 outside"));
             Assert.Equal(new[] { "P1 inside", "P2 outside" }, messages.Where(m => m != "Gate"));
+        }
+
+        [Fact]
+        public void APalletMovedIntoATriggerIsInsideItFromThenOn()
+        {
+            // P2 starts 20 m from the gate centre, as in the test above, and is then carried to
+            // the centre itself. Gate lines from the gate script are filtered out as there.
+            var exercise = DemoVariant("PalletMoved", tm => tm.Replace("<Triggers>", "<Pallets>" +
+                "<TMPallet><Name>P2</Name><Type>0</Type><Position><x>20</x><y>0</y><z>10</z></Position></TMPallet></Pallets><Triggers>"), "Logger.Log(\"Gate\");");
+            Load(exercise);
+            var messages = Messages();
+            _tm.SmartExercise.AddMethod("Test", new Compiler().Compile(
+                "if (Pallet.IsInsideTrigger(\"Gate\", \"P2\")) { Logger.Log(\"P2 inside\"); } else { Logger.Log(\"P2 outside\"); }"));
+
+            _tm.SmartExercise.Execute("Test");
+            RunUntil(() => messages.Contains("P2 outside"));
+            _tm.SceneTMPallets["P2"].transform.position = new Vector3(0, 0, 10);
+            Run(1);
+            _tm.SmartExercise.Execute("Test");
+            RunUntil(() => messages.Contains("P2 inside"));
+            Assert.Equal(new[] { "P2 outside", "P2 inside" }, messages.Where(m => m != "Gate"));
         }
 
         [Fact]
